When several tool setups match the same program ID or the same set of program keys, the tool setup lookups hand back only the first one. The others are dropped without any sign, so a caller cannot list them or even learn that they exist. Callers should be able to get every matching tool setup, by program ID and by program keys, each as a map from column name to text, with an empty list when nothing matches. The existing single-result lookups must keep their results, and the by-ID one must still read at most one row.

The by-ID lookup opens a reader, calls Read once inside an if, copies the fields of that row into a dictionary and returns it. Its own comment says that further rows for the same program ID are ignored. The by-keys lookup is different in form but ends the same way: it receives an IList of maps from SelectToolSetupByKeys and returns found[0], or a new empty dictionary when the list is empty. In both cases a second match disappears.

The gap is sharper on the by-keys side, because there the rows are already in memory when they are thrown away. The handler's return type allows several maps, and this class narrows it to one. On the by-ID side the rows are still in the reader when it is disposed. Nothing in the return value tells a caller that more existed: the Count of the returned map is a number of columns, not a number of tool setups, and the debug line prints that same column count.

What I want is a list form beside each existing lookup. Changing the existing methods to return lists is out of the question. Other functions, such as FuncdoUpdateToolSetupAdditionals and GetIGAFilePath, assign the result to an IDictionary of string to string, and several download and delete functions rely on the existence check. So the current names, parameters and return types stay, and the new capability arrives as two new public methods, selectToolSetupListByProgramId and selectToolSetupListByProgramKeys.

The tempting shortcut is to let the by-ID single lookup call its list form and take the first element. I decide against it. The header comment promises that the existence check costs one query and reads at most one row, and it is the by-ID lookup that makes this true. Going through the list would read every row merely to answer yes or no. The single lookup therefore keeps its own query and its single Read, and the list form runs the same query with a while loop. The price is a few repeated lines that build the Hashtable and open the reader, which I accept.

What must not be repeated is the conversion of a row into a map. The loop over FieldCount carries two decisions: every value becomes text through ToString, and when two columns share a name the indexer keeps the later value instead of throwing. If the two forms ever differed on these points, the first element of the list would no longer equal the single result. I move that loop into a private static helper, readColumns, which takes the positioned reader and returns a fresh dictionary, and the comment about the two decisions moves with it.

A fresh dictionary per row matters in the list form. If one dictionary were filled again and again, every list entry would point at the same object and show the last row. Because readColumns creates its own, each entry stands alone. In the single lookup the variable columns still starts as an empty dictionary and is replaced only when Read returns true, so a miss still gives an empty map.

For the keys, the direction is reversed, and here delegating is right. The handler call already yields the whole list, so the list form builds ProgramKeys exactly as today, with null first and assySetupName passed separately, and returns what the handler gives. The single form calls it and keeps the found.Count test. No additional query arises, and the awkward ProgramKeys construction stays in one place.

Take a program ID with two matching rows whose columns are ID and Name, the first holding 1 and Left, the second 2 and Right. Today the by-ID lookup returns one map with two entries, 1 and Left, and the debug line reports 2, which is the column count and only by accident the row count. Afterwards that call gives the same map and the same log line, while the list form gives two maps, 1 and Left, then 2 and Right, and logs 2 as the number of rows.

For an ID without any row, the single form still returns an empty map. The list form never enters its while loop and returns a list with Count 0, not a list holding one empty map. That difference is worth stating in the comments, since a caller used to testing Count on the map now tests it on the list. By keys, an empty list from the handler passes straight through, and the single form still turns it into an empty dictionary.

Two things rest on the handler. The list by keys can only be as complete as what SelectToolSetupByKeys returns; its type suggests all matches, but whether its query limits the rows still has to be checked. The order of rows is also the handler's. I neither sort nor promise more than that, and I say so in the header. The present code already dereferences the returned list without a null test, so it relies on the handler never returning null, and the list form relies on the same thing.

A test should pin down the agreement between the forms: for two matching rows the list has two distinct maps, and its first entry equals the single result, both by ID and by keys. It should check that no match yields an empty list and an empty map respectively. With a counting reader it should also confirm that the single by-ID lookup calls Read exactly once even when more rows are waiting, because that is the property a later simplification would most easily break. A row with two columns of the same name should keep the later value in both by-ID forms.

@@ -1,9 +1,11 @@
 /*
  * Reads tool setup data from the server-side database through the tool-setup handler that
  * DBManager provides. A lookup goes either by program ID or by the full set of program keys, and
- * the first matching row comes back as a map from column name to text. The existence check is just
- * the by-ID lookup with a non-empty result, so it costs one query and reads at most one row.
- * Neither lookup returns null: when nothing matches, both return an empty map.
+ * the first matching row comes back as a map from column name to text. Each lookup also has a list
+ * form that returns every matching row, one map per row, in the order the handler delivers them.
+ * The existence check is just the by-ID lookup with a non-empty result, so it costs one query and
+ * reads at most one row. No lookup returns null: when nothing matches, the single-row forms return
+ * an empty map and the list forms return an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
     /// <summary>
-    /// プログラムIDに紐付く治工具(ToolSetup)の存在確認・取得を行うクラスです。
+    /// プログラムIDに紐付く治工具(ToolSetup)の存在確認・取得(先頭行または全件)を行うクラスです。
     /// </summary>
     public class FuncIsExistToolSetupByProgramId : BaseFunction
     {
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// プログラムIDに紐付く治工具の列(列名→値)を取得します。見つからない場合は空です。
+        /// プログラムIDに紐付く治工具の列(列名→値)を取得します。複数ある場合は先頭行のみ、見つからない場合は空です。
         /// </summary>
         /// <param name="programId">プログラムID</param>
         /// <returns>治工具の列</returns>
@@ -63,15 +65,11 @@
             IDictionary<string, string> columns = new Dictionary<string, string>();
             using (VSDDDataReader reader = DBManager.GetServerHandlingToolSetup().SelectToolSetupByProgramId(selKey))
             {
-                // Only the first row is read, so further rows for the same program ID are ignored.
-                // Each field is stored as text through ToString. If two columns share a name, the
-                // indexer assignment keeps the later value instead of throwing.
+                // Only the first row is read, so further rows for the same program ID are ignored
+                // here. selectToolSetupListByProgramId returns them all.
                 if (reader.Read())
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        columns[reader.GetName(i)] = reader.GetValue(i).ToString();
-                    }
+                    columns = readColumns(reader);
                 }
             }
             log.DebugFormat("selectToolSetupByProgramId({0}) : {1}", programId, columns.Count);
@@ -79,21 +77,72 @@
         }
 
         /// <summary>
-        /// プログラムのキーに一致する治工具の列(列名→値)を取得します。見つからない場合は空です。
+        /// プログラムIDに紐付く全ての治工具の列(列名→値)を取得します。見つからない場合は空のリストです。
+        /// </summary>
+        /// <param name="programId">プログラムID</param>
+        /// <returns>治工具の列のリスト</returns>
+        public IList<IDictionary<string, string>> selectToolSetupListByProgramId(string programId)
+        {
+            Hashtable selKey = new Hashtable();
+            selKey.Add("@ProgramID", programId);
+            IList<IDictionary<string, string>> rows = new List<IDictionary<string, string>>();
+            using (VSDDDataReader reader = DBManager.GetServerHandlingToolSetup().SelectToolSetupByProgramId(selKey))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(readColumns(reader));
+                }
+            }
+            log.DebugFormat("selectToolSetupListByProgramId({0}) : {1}", programId, rows.Count);
+            return rows;
+        }
+
+        /// <summary>
+        /// プログラムのキーに一致する治工具の列(列名→値)を取得します。複数ある場合は先頭行のみ、見つからない場合は空です。
         /// </summary>
         /// <returns>治工具の列</returns>
         public IDictionary<string, string> selectToolSetupByProgramKeys(string componentId, string instanceName, string assySetupName,
             string processName, string machineName, string programName, string layoutName, string assignmentName, string line)
         {
-            // ProgramKeys is built with null as its first argument. assySetupName is not among the
-            // keys: it goes to SelectToolSetupByKeys separately, next to componentId.
-            ProgramKeys keys = new ProgramKeys(null, componentId, instanceName, processName, machineName, programName, layoutName, assignmentName, line);
-            IList<IDictionary<string, string>> found = DBManager.GetServerHandlingToolSetup().SelectToolSetupByKeys(componentId, keys, assySetupName);
+            IList<IDictionary<string, string>> found = selectToolSetupListByProgramKeys(componentId, instanceName, assySetupName,
+                processName, machineName, programName, layoutName, assignmentName, line);
             // Only the first of the returned rows is used; when the list is empty a new empty map
             // is returned, so callers can test Count instead of null.
             return found.Count > 0 ? found[0] : new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// プログラムのキーに一致する全ての治工具の列(列名→値)を取得します。見つからない場合は空のリストです。
+        /// </summary>
+        /// <returns>治工具の列のリスト</returns>
+        public IList<IDictionary<string, string>> selectToolSetupListByProgramKeys(string componentId, string instanceName, string assySetupName,
+            string processName, string machineName, string programName, string layoutName, string assignmentName, string line)
+        {
+            // ProgramKeys is built with null as its first argument. assySetupName is not among the
+            // keys: it goes to SelectToolSetupByKeys separately, next to componentId.
+            ProgramKeys keys = new ProgramKeys(null, componentId, instanceName, processName, machineName, programName, layoutName, assignmentName, line);
+            return DBManager.GetServerHandlingToolSetup().SelectToolSetupByKeys(componentId, keys, assySetupName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// リーダーの現在行を列(列名→値)に変換します。
+        /// </summary>
+        private static IDictionary<string, string> readColumns(VSDDDataReader reader)
+        {
+            // Each field is stored as text through ToString. If two columns share a name, the
+            // indexer assignment keeps the later value instead of throwing.
+            IDictionary<string, string> columns = new Dictionary<string, string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns[reader.GetName(i)] = reader.GetValue(i).ToString();
+            }
+            return columns;
+        }
+
         #endregion
     }
 }
